The "your card stays on the table" popout can advance the game more than once per showing. Its continue button runs the stored callback on every press, even after the popout has already been dismissed. A quick double tap therefore runs the next step of the game twice. The button's click handler can also end up attached twice if the popout's view is built again. Each showing should run its continue callback at most once, and a press on an already dismissed popout should do nothing. A callback left over from an earlier showing must never fire.

The popout keeps the callback of the current showing in the `Continue` field. `MostrarJugadaErronea` stores it as its very last step. `BtnAceptarPopoutOnClick` sets `Visible` to false, plays the accept sound and then calls `Continue` if it is not null. Nothing in that handler checks whether the popout is still showing, and nothing ever clears `Continue` after it has run. The field keeps pointing at the same delegate until the next call to `MostrarJugadaErronea` replaces it.

So every press of the button, not just the first one, goes through the whole sequence. Take a double tap on the continue button. Under the present lines the first tap sets `vis` to false, raises `Dismissed`, plays the sound and calls `Continue`. The second tap, which Android queues behind the first, sets `vis` to false again and raises `Dismissed` again. It plays the sound again and calls the same `Continue` a second time. In a card game that callback moves play forward, so running it twice probably skips a turn or deals twice. The `Visible` flag exists and knows the popout is already hidden, but the handler never reads it.

The second way to reach the same state is in `OnCreateView`. It looks up the button fragment and does `Click += BtnAceptarPopoutOnClick` with no matching removal. `OnCreateView` can run more than once for the same fragment instance, for example when the view is torn down and rebuilt. If the button fragment that comes back from `FindFragmentById` is the same instance, the handler is then attached twice. One press would invoke it twice within the same click dispatch. Whether the instance is really reused still has to be checked, but the subscription as written does not protect against it.

The fix I want has three parts. The click handler ignores a press when the popout is not showing. It takes the callback out of the field and clears the field before doing anything that could run other code. The popout only counts as showing once the callback for the current call is in place. Together these make "one showing, one continue" hold no matter how the press arrives.

For the handler, the first thing is `if (!vis) return;`. `vis` is what the `Visible` getter returns, and the only code that sets it to true is `MostrarJugadaErronea`. A press on a dismissed popout then produces no sound, no `Dismissed` event and no callback. Right after the guard, the handler copies `Continue` into a local and sets the field to null, and only then sets `Visible = false`. The order matters because setting `Visible` to false raises `Dismissed`. A subscriber to that event, such as the activity's hide handler, runs before `Continue` does. Clearing first means no code reached from inside the handler can find the callback still stored. That includes the event, the callback itself and a second subscription of the same handler. The comment about hiding first so `Dismissed` subscribers run before `Continue` stays true and stays where it is. The note that a null `Continue` only closes the popout also stays true for the local copy.

Double subscription has a nastier twist than a plain double call. Suppose the handler is attached twice and the callback probably shows the next wrong-move popout right away, through `MostrarJugadaErronea`. Then the first invocation hides the popout, runs the callback, and the callback marks the popout visible again with a new callback. The second invocation, still in the same click dispatch, would pass the `vis` guard and fire the new callback for a showing the player has not even seen. The guard alone cannot catch that. So in `OnCreateView` I remove the handler before adding it. Removing a handler that is not attached is harmless in C# events, so the first creation behaves exactly as today. A rebuild leaves a single subscription.

I considered a separate boolean that marks "already continued" instead of reading `vis`. It would duplicate state the class already keeps. It would also need resetting in `MostrarJugadaErronea`, which is one more place to get wrong. `vis` already means "the popout is showing", so reading it is the natural choice.

I also considered changing the `Visible` setter so that it raises `Dismissed` only on a true-to-false transition. That would stop the second `Dismissed` on a double tap as well. But the setter's comment promises that every set to false raises the event. The activity subscribes its hide handler to `Dismissed`, and code elsewhere may set `Visible` to false and rely on that event firing. With the guard in the click handler, presses no longer set `Visible` to false a second time anyway, so the setter can keep its documented behaviour.

In `MostrarJugadaErronea`, `this.Visible = true` currently comes first. Then the method fills the card, the text and the rows of table cards, and only at the end stores the new callback. While the popout is being built it already counts as showing, and the field still holds the previous showing's callback. With the clearing in the click handler that old callback is usually null by then. But a popout can be shown again before its button was ever pressed, and in that case the old callback would still be there. If filling the rows throws, for example on a card image that cannot be found, the popout would stay flagged as showing with the previous showing's callback armed.

So the method starts by setting `this.Continue = null`. It moves `this.Visible = true` to the end, right after the new callback is stored. Setting `Visible` to true raises nothing, so callers notice no difference in events from the move. The existing comment "Replaces any callback from an earlier call" still holds. I extend it to say the popout counts as showing only once the callback belongs to this call. The comment on the `Continue` field also gets a line saying it holds the callback of the current showing and is cleared when it runs. The rest of the method is untouched: the text format, the four-per-row layout, the empty-list case and making the panel visible on every call.

Here is a normal showing followed by a double tap under the new lines. `MostrarJugadaErronea(mesa, carta, c)` clears `Continue`, builds the panel, stores `c` and sets `vis` to true. The first tap passes the guard, takes `c`, clears the field, sets `vis` to false and raises `Dismissed` once. It plays the sound once and calls `c` once. The second tap finds `vis` false and returns, so `c` has run exactly once and `Dismissed` has fired once. Under the present lines the same taps give two calls of `c`, two `Dismissed` events and two sounds.

For a second example, the popout is shown with callback `a` and never answered, then shown again with `b`. The second call clears `a` at once and ends with `b` stored and `vis` true. A press then runs only `b`. If the second call had thrown while building rows, `Continue` would be null and a press would only close the popout, never run `a`.

One edge case remains. Suppose a press is queued, the first press's callback synchronously shows a new popout, and then the queued press is dispatched. That queued press would act on the new showing, because from the handler's point of view it is a legitimate press on a visible popout. Telling those apart would need timing or event identity that this class does not have. I accept it. Doubling within one dispatch, the real double-run, is closed.

A test should show the popout with a counting callback and simulate two presses. It should assert that the callback ran once and `Dismissed` fired once. It should show, skip answering, show again with a second callback and press. Only the second callback should run. It should also call `OnCreateView` twice on the same fragment and press once, and the callback count should be one.

@@ -30,6 +30,8 @@
 
         private View view;
 
+        // Callback of the current showing. It is cleared as soon as a press takes it, so it runs
+        // at most once per call to MostrarJugadaErronea.
         private Action Continue;
 
         bool vis;
@@ -52,6 +54,9 @@
             btnContinuarJugadaErronea = FragmentManager.FindFragmentById<ControlBotonLargo>(Resource.Id.btnPopoutContinuarJugadaErronea);
             CartaManoJugadaErronea = FragmentManager.FindFragmentById<ControlCarta>(Resource.Id.CartaManoJugadaErronea);
 
+            // OnCreateView can run again for this fragment when its view is rebuilt. Removing the
+            // handler first keeps a single subscription, so one press is handled once.
+            btnContinuarJugadaErronea.Click -= BtnAceptarPopoutOnClick;
             btnContinuarJugadaErronea.Click += BtnAceptarPopoutOnClick;
 
             return view;
@@ -59,14 +64,24 @@
 
         private void BtnAceptarPopoutOnClick(object sender, EventArgs eventArgs)
         {
+            // A press while the popout is not showing (such as a second tap queued behind the
+            // first) does nothing, so the game moves on once per showing.
+            if (!vis)
+                return;
+
+            // The callback is taken and cleared before anything else runs, so neither a later
+            // press nor a Dismissed subscriber can run it again.
+            Action continuar = Continue;
+            Continue = null;
+
             // Hidden first, so Dismissed subscribers run before Continue. A null Continue only
             // closes the popout.
             Visible = false;
 
             SoundHelper.Play(SoundHelper.Sounds.Aceptar);
 
-            if (Continue != null)
-                Continue();
+            if (continuar != null)
+                continuar();
         }
 
 
@@ -74,7 +89,9 @@
 
         public void MostrarJugadaErronea(List<Cartas> CartasMesa, Carta CartaMano, Action Continue)
         {
-            this.Visible = true;
+            // The callback of an earlier showing is dropped before anything else, so a press can
+            // never run it against this one.
+            this.Continue = null;
 
             CartaManoJugadaErronea.CartaVisible = CartaMano.ToEnumCartas();
 
@@ -129,8 +146,10 @@
             // Made visible on every call, even when no card was added.
             pnlCartasMesaJugadaErronea.Visibility = ViewStates.Visible;
 
-            // Replaces any callback from an earlier call.
+            // Replaces any callback from an earlier call. The popout counts as showing only once
+            // the callback belongs to this call, so the button never acts on a half-built popout.
             this.Continue = Continue;
+            this.Visible = true;
         }
 
 
